A shortcut row with no key assigned can ignore the key the player presses for it. The press is neither shown nor stored, and pressing the same key again does nothing either; only a different key gets through. This also happens after an empty row is clicked and then left without a choice. Every row should accept the first valid key press of a capture, whatever happened to it before. Text that reaches the field any other way should not be stored as a shortcut. Key names, duplicate handling and cancelling should stay as they are.

The row has two booleans, IsDeselectCalled and IsSetKey, which are set just before it writes its own text into the input field. OnValueChanged is supposed to consume them, so that such a write is not mistaken for a newly entered key. That only works if every write raises a change event. TMP_InputField raises one only when the new text differs from the text it already holds, so writing an identical value leaves the flag standing, and the next real change pays for it.

The clearest case is a row without a key. SetKey receives an empty valueText, sets IsSetKey and writes the empty string into a field that is already empty. No event follows and IsSetKey stays true. Clicking the row writes the empty string once more, again without an event. The player then presses F5, OnGUI writes "F5" into the field, and this time OnValueChanged does run. It finds IsSetKey, resets it and returns.

After that, the state is worse than one lost press. The input field holds "F5", playerKeyText is still empty, UpdateKeyInProgress has not been called and the capture is still open. A second press of F5 writes "F5" over "F5", which raises nothing, so the player can repeat the key without any effect. Pressing G would work, because that text differs and no flag is left.

IsDeselectCalled has the same hole. If the player clicks an empty row and then clicks elsewhere, OnDeselect sets the flag and writes an empty CurrentTextValue into an empty field. The flag survives to the next capture and swallows its first key. If both flags are stale, two presses are lost. Unassigned rows are exactly the ones the screen wants filled, so the fault lands where it hurts most.

Rows that do have a key escape by luck. After a successful capture of G, OnDeselect writes "G" over "G" and leaves IsDeselectCalled set, but the next click blanks the field, and that event consumes the flag. Correctness depends on an unrelated write happening in between, which is reason enough not to patch the flags one at a time.

A narrow repair would set each flag only when the text is about to differ, or reset both in OnClick. The first repeats the field's own comparison at each write. The second still leaves the storing of a key hanging on a text event that cannot say who caused it. I prefer to remove the ambiguity: the row's own writes go through SetTextWithoutNotify, and the key press calls the storing code directly. Neither flag then has anything to protect against.

So I want one small helper, ShowKeyText, that sets the field silently and sets playerKeyText to the same value. SetKey, DeleteDuplicateKey, OnClick and OnDeselect all write that pair today, each in its own way, and all of them can use it. A second method, AssignKey, takes the KeyCode from OnGUI and does what the tail of OnValueChanged does now, in the same order: mark the settings as changed if the text differs, show the key, call UpdateKeyInProgress, call CheckIfKeyIsDuplicated and clear the selection.

With that in place, the empty row behaves. SetKey with an empty value shows nothing and leaves nothing behind. The click keeps the empty string in CurrentTextValue. Pressing F5 calls AssignKey with KeyCode.F5; "F5" differs from the empty string, so SettingsHaveChanged(true) is called, both texts become "F5", and the key is stored on the first press. For a row holding G that is given H, the calls and values are the same as before.

OnValueChanged cannot simply disappear. The program's menu setup binds the field's change event to it by name, alongside OnClick for selection and OnDeselect for deselection, so it has to stay public and without parameters. Its meaning does change. Since the row no longer raises that event itself, a call means that the field took in text on its own, for example a typed character. Today such text would be stored together with whatever EnteredKeyCode was left over, which is wrong. I make the method put the row's own text back instead.

That gives a reason for the helper to cover every write, not just the two that had flags. DeleteDuplicateKey currently writes the field before playerKeyText. If that write still raised the event, OnValueChanged would copy the old key name from playerKeyText back into the field. With silent writes, the order of the two assignments does not matter.

The numpad handling goes along with this. The two branches on IsNumPadKey end with the same values in playerKeyText and CurrentTextValue, so Keypad5 is shown and stored as "Keypad5" either way. OnGUI also sets that flag only after writing the field, so it describes the wrong moment. Once the KeyCode is a parameter, EnteredKeyCode, IsNumPadKey and keypadString have no job. I leave numpadString alone, as it plays no part in the capture, and I do not change how keypad keys are named.

Cancelling keeps its present result. Escape still goes through OnDeselect, which clears TextFieldBehavior and puts back CurrentTextValue, so a row that held G shows G again and nothing is stored. After a successful press, clearing the selection leads to OnDeselect as well, but by then CurrentTextValue already holds the new name, so it only rewrites the same text. The alreadySelecting guard stays where it is. Pressing the key a row already had still stores it and checks duplicates without marking the settings as changed.

One visible side effect is that any other listener on this field's change event stops hearing the row's own writes. The field is private to the component and the only binding I know of is the one to OnValueChanged, so this is probably harmless, but prefabs still have to be checked for extra listeners. SetTextWithoutNotify also needs a TextMeshPro version that has it, which any reasonably recent one does. The comment at the top describes the flags and must describe the direct path instead.

A test should set up a row with an empty value, open a capture, feed one F5 key-down and expect "F5" in both texts and one UpdateKeyInProgress call with KeyCode.F5. A second should click an empty row, deselect it, click again and expect the first key to be stored. A third should write arbitrary text into the field during a capture and expect it to be blank again with nothing stored. A row holding G that is cancelled should show G, and one given Keypad5 should show "Keypad5".

@@ -1,9 +1,10 @@
 /*
  * Edits one shortcut key row. Clicking the row starts a capture, and OnGUI records the next key
- * press as a KeyCode and writes its name into the input field. OnValueChanged then stores that key
- * as the in-progress value in SettingsManager and asks UISettingsKeys to clear any other row that
- * uses the same key. Escape or deselecting ends the capture and restores the last value, and flags
- * skip the change callbacks caused by SetKey and OnDeselect writing to the field.
+ * press as a KeyCode and hands it to AssignKey. AssignKey shows the key's name, stores the key as
+ * the in-progress value in SettingsManager and asks UISettingsKeys to clear any other row that uses
+ * the same key. Escape or deselecting ends the capture and restores the last value. The row writes
+ * to the input field without raising its change event, so OnValueChanged only sees text that the
+ * field took in by itself and discards it.
  */
 using I2.Loc;
 using TMPro;
@@ -24,14 +25,11 @@
     /// </summary>
     public UISettingsKeySet TextFieldBehavior { get; private set; }
     
-    private KeyCode EnteredKeyCode { get; set; }
-    private bool IsNumPadKey {get; set;}
-    private bool IsDeselectCalled { get; set; }
-    private bool IsSetKey { get; set; }
-
+    /// <summary>
+    /// Key name the row goes back to when a capture ends; both texts are blank during the capture.
+    /// </summary>
     private string CurrentTextValue { get; set; } = string.Empty;
     private string VariableNameRef { get; set; }
-    private const string keypadString = "Keypad";
     private const string numpadString = "Numpad";
 
     private void Start()
@@ -41,13 +39,11 @@
 
     public void SetKey (string variableName, string valueText, UISettingsKeys uISettingsKeys)
     {
-        this.IsSetKey = true;
         VariableNameRef = variableName;
         this.UISettingsKeys = uISettingsKeys;
 
         keyText.text = LocalizationManager.GetTranslation("ShortcutKeys/" + variableName);
-        this.inputField.text = valueText;
-        this.playerKeyText.text = valueText;
+        ShowKeyText(valueText);
 
         gameObject.SetActive(true);
     }
@@ -67,8 +63,7 @@
 
     public void DeleteDuplicateKey ()
     {
-        inputField.text = "";
-        playerKeyText.text = "";
+        ShowKeyText("");
         CurrentTextValue = "";
         keyText.color = UIColorTemplate.Instance.colorRangeWarning[UIColorTemplate.Instance.colorRangeWarning.Length - 1];
         SettingsManager.Instance.UpdateKeyInProgress(VariableNameRef, KeyCode.None, CurrentTextValue);
@@ -78,50 +73,46 @@
     {
         TextFieldBehavior = this;
         CurrentTextValue = inputField.text;
-        // The empty text this produces is ignored by the empty check in OnValueChanged.
-        inputField.text = "";
-        playerKeyText.text = "";
+        ShowKeyText("");
     }
  
+    /// <summary>
+    /// Listener of the field's change event. The row's own writes do not raise that event, so a call
+    /// means the field took in text by itself, and the row's text is put back.
+    /// </summary>
     public void OnValueChanged()
     {
-        // Consumes the change event raised when OnDeselect or SetKey writes the field, so neither
-        // write is treated as a newly entered key.
-        if(IsDeselectCalled)
-        {
-            IsDeselectCalled = false;
-            return;
-        }
+        inputField.SetTextWithoutNotify(playerKeyText.text);
+    }
 
-        if(IsSetKey)
-        {
-            IsSetKey = false;
-            return;
-        }
+    /// <summary>
+    /// Writes both texts of the row without raising the field's change event.
+    /// </summary>
+    private void ShowKeyText(string valueText)
+    {
+        inputField.SetTextWithoutNotify(valueText);
+        playerKeyText.text = valueText;
+    }
 
-        if(string.IsNullOrEmpty(inputField.text)) return;
+    /// <summary>
+    /// Takes the key pressed during a capture as the row's new key and ends the editing.
+    /// </summary>
+    private void AssignKey(KeyCode enteredKeyCode)
+    {
+        string enteredText = enteredKeyCode.ToString();
 
         // Only a key different from the one held before the capture marks the settings as changed.
-        if(inputField.text != CurrentTextValue)
+        if(enteredText != CurrentTextValue)
         {
             SettingsManager.Instance.SettingsHaveChanged(true);
         }
 
-        if(IsNumPadKey)
-        {
-            playerKeyText.text = inputField.text;
-            CurrentTextValue = playerKeyText.text;
-            IsNumPadKey = false;
-        }
-        else
-        {
-            CurrentTextValue = inputField.text;
-            playerKeyText.text = CurrentTextValue;
-        }        
+        CurrentTextValue = enteredText;
+        ShowKeyText(CurrentTextValue);
 
-        SettingsManager.Instance.UpdateKeyInProgress(VariableNameRef, EnteredKeyCode, CurrentTextValue);
+        SettingsManager.Instance.UpdateKeyInProgress(VariableNameRef, enteredKeyCode, CurrentTextValue);
  
-        UISettingsKeys.CheckIfKeyIsDuplicated(this, EnteredKeyCode);
+        UISettingsKeys.CheckIfKeyIsDuplicated(this, enteredKeyCode);
 
         EventSystem eventSystem = EventSystem.current;
         // Clears the UI selection to end editing, but not while the event system is already
@@ -135,9 +126,7 @@
     public void OnDeselect()
     {
         this.TextFieldBehavior = null;
-        this.IsDeselectCalled = true;
-        this.inputField.text = CurrentTextValue;
-        this.playerKeyText.text = CurrentTextValue;
+        ShowKeyText(CurrentTextValue);
     }
     
     void OnGUI()
@@ -158,18 +147,7 @@
  
         if(e.isKey)
         {            
-            this.EnteredKeyCode = e.keyCode;
-            inputField.text = e.keyCode.ToString();
-            
-            // Key names containing Keypad, such as Keypad5, mark a numpad key.
-            if(e.keyCode.ToString().Contains(keypadString))
-            {
-                this.IsNumPadKey = true;
-            }
-            else
-            {
-                this.IsNumPadKey = false;
-            }    
+            AssignKey(e.keyCode);
         }
     }
 }
